The Font conversion on chat messages is fragile. Assigning a Font that was created in pixels (or any unit other than points) stores its raw size, which is later read back as points, so the text comes out the wrong size. A FontSize of NaN or infinity, which JSON can carry, makes reading Font throw instead of falling back the way a zero size does. Font round-trips should keep the visual size, and any stored size the Font constructor would reject should fall back to 9 points. Existing point-based messages must behave exactly as they do today.

The class keeps a message's font as plain values: FontName, FontSize, four style flags and an ARGB integer. The Font property turns those into a System.Drawing.Font and back. The getter builds the font with the three-argument constructor, which always works in points. The setter copies value.Size into FontSize. Font.Size is expressed in the font's own Unit, so these two halves only agree when the assigned font was created in points.

That mismatch is the first problem. If a form or control hands over a Font built with GraphicsUnit.Pixel, the setter stores the pixel count, and the next read treats that number as points. Take new Font("Arial", 16, FontStyle.Regular, GraphicsUnit.Pixel). Today FontSize becomes 16, and reading Font gives a 16 pt font, which is about 21.3 pixels at 96 DPI, a third larger than the sender chose. The same thing happens with Inch, Millimeter, Document and the other units, only with wilder results.

The second problem is the size guard in the getter. It checks FontSize <= 0 and writes 9 back. NaN fails that comparison, because every comparison with NaN is false, so a NaN size reaches the Font constructor. That constructor rejects NaN and the infinities with an ArgumentException. Positive infinity also passes the <= 0 check. Newtonsoft writes and reads NaN and Infinity for float properties by default, so a message can carry such a value. Since Font is a public property without JsonIgnore, re-serializing such a message probably reads it too, which means one bad value stops the whole message from being serialized. With FontSize = float.NaN, reading Font throws today. Afterwards it yields a 9 pt font and FontSize holds 9, just as a size of 0 does now.

For the setter I will store value.SizeInPoints rather than value.Size. For a font created in points, SizeInPoints is the same as Size, so every existing caller that works in points stores exactly the number it stores today. That includes the JSON round trip, where the Font entry comes back through the type converter as a point font. For other units the framework converts using the screen's resolution where the unit depends on it. In the pixel example that gives 12 at 96 DPI, and reading it back produces a 12 pt font, which is the 16 pixels the sender saw. I considered adding a stored unit field next to FontSize instead. That would change the JSON other clients send and read, and receivers on a different DPI would still have to convert anyway. Normalizing to points keeps the wire format and gives FontSize one fixed meaning, which I will document on the property.

For the getter I will replace the <= 0 check with a test that accepts only sizes the constructor accepts: greater than zero and not infinite. NaN already fails the > 0 comparison and negative infinity does too, so only the infinity check has to be explicit. I will keep the write-back, because the documented behaviour is that a bad size is saved back as 9. Serializing after a read then keeps producing the same value it produces today for zero sizes. The 9 becomes a private constant, so the fallback is named once rather than appearing as a bare number. A private constant does not show up in JSON.

I will also have the getter pass GraphicsUnit.Point explicitly. The three-argument constructor already defaults to points, so the result is the same, but it makes the contract next to SizeInPoints visible.

The style handling needs some cleanup while I am in here. The getter builds a FontStyle from the four flags, and the setter reads Bold, Italic, Strikeout and Underline one by one. Those two mappings belong together, so I will move them into a pair of private helpers. One combines the flags into a FontStyle, and the other splits value.Style back into the flags. Font.Bold and the other three are just tests of the matching bit in Style, so the split gives the same flags as today. In the combining helper, starting from Regular, which is zero, and using |= for Bold produces the same value as the current plain assignment. Nothing about style round-trips changes.

The Color property is not part of this. Its zero-to-0x01000000 substitution stays as it is, and so does the existing test comparing Color after a round trip. The class header comment currently says both properties convert the same way as ChatConfigInfo. Once Font normalizes units and rejects non-finite sizes, that is probably no longer true, so I will rewrite the comment to say what this class itself does. The Font property's doc comment also has to change. It currently says that a size of 0 or less is saved back as 9 and that each read returns a new Font for the caller to dispose, and it will now cover non-finite sizes and the conversion to points on assignment.

Callers will notice two things. Assigning a non-point Font leaves a different number in FontSize than before, which is the point of the change. Reading Font with a NaN or infinite FontSize no longer throws. Everything done in points, which includes the object initializer that sets FontSize = 11 with italic and a red colour, gets identical values.

Tests should cover several cases. Assigning the 16 pixel Arial font should leave FontSize equal to that font's SizeInPoints, and reading Font should give a Point-unit font of that size. FontSize set to float.NaN, float.PositiveInfinity and float.NegativeInfinity should each give a 9 pt font and leave FontSize at 9. A size of 0 and a negative size should keep giving 9 as they do now. For a point-based font with every style flag set, assigning it and reading it back should give the same four flags, the same name and the same size.

@@ -1,8 +1,9 @@
 /*
  * Carries one message's text, sender fields, an image string and its font settings as plain
- * values. Font and colour are kept as a name, a size, four flags and an ARGB integer. The Color
- * and Font properties convert between these and System.Drawing objects the same way ChatConfigInfo
- * does.
+ * values. Font and colour are kept as a name, a size in points, four flags and an ARGB integer.
+ * The Color and Font properties convert between these and System.Drawing objects. A Font of any
+ * unit is stored by its size in points, and a stored size the Font constructor would reject
+ * (zero, negative, NaN or infinite) is replaced by the default size when a Font is read.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,11 @@
 {
     public class MessageContent
     {
+        /// <summary>
+        /// Size in points used when FontSize holds no usable value.
+        /// </summary>
+        private const float DefaultFontSize = 9;
+
         public MessageContent()
         {
             this.CreateTime = DateTime.Now;
@@ -26,6 +32,9 @@
         public string FromId { get; set; }
         public string FromName { get; set; }
         public string FontName { get; set; }
+        /// <summary>
+        /// Size in points. The Font setter converts from the assigned font's own unit.
+        /// </summary>
         public float FontSize { get; set; }
         public bool FontBold { get; set; }
         public bool FontItalic { get; set; }
@@ -58,45 +67,72 @@
         }
 
         /// <summary>
-        /// A FontSize of 0 or less is saved back as 9. Each read returns a new Font for the caller
-        /// to dispose.
+        /// A FontSize the Font constructor would reject (zero, negative, NaN or infinite) is saved
+        /// back as the default size of 9 points. Each read returns a new Font in points for the
+        /// caller to dispose. Assigning a Font stores its size converted to points, whatever unit
+        /// it was created in.
         /// </summary>
         public Font Font
         {
             get
             {
-                if (FontSize <= 0)
+                if (!IsUsableFontSize(FontSize))
                 {
-                    FontSize = 9;
+                    FontSize = DefaultFontSize;
                 }
-                FontStyle fontStyle = FontStyle.Regular;
-                if (FontBold)
-                {
-                    fontStyle = FontStyle.Bold;
-                }
-                if (FontItalic)
-                {
-                    fontStyle |= FontStyle.Italic;
-                }
-                if (FontStrikeout)
-                {
-                    fontStyle |= FontStyle.Strikeout;
-                }
-                if (FontUnderline)
-                {
-                    fontStyle |= FontStyle.Underline;
-                }
-                return new Font(FontName, FontSize, fontStyle);
+                return new Font(FontName, FontSize, ComposeFontStyle(), GraphicsUnit.Point);
             }
             set
             {
                 FontName = value.Name;
-                FontSize = value.Size;
-                FontBold = value.Bold;
-                FontItalic = value.Italic;
-                FontStrikeout = value.Strikeout;
-                FontUnderline = value.Underline;
+                FontSize = value.SizeInPoints;
+                ApplyFontStyle(value.Style);
             }
+        }
+
+        /// <summary>
+        /// True when a size can be handed to the Font constructor. NaN fails the comparison with
+        /// zero, so only the infinities need a separate check.
+        /// </summary>
+        private static bool IsUsableFontSize(float size)
+        {
+            return size > 0 && !float.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// Combines the four stored flags into one FontStyle.
+        /// </summary>
+        private FontStyle ComposeFontStyle()
+        {
+            FontStyle fontStyle = FontStyle.Regular;
+            if (FontBold)
+            {
+                fontStyle |= FontStyle.Bold;
+            }
+            if (FontItalic)
+            {
+                fontStyle |= FontStyle.Italic;
+            }
+            if (FontStrikeout)
+            {
+                fontStyle |= FontStyle.Strikeout;
+            }
+            if (FontUnderline)
+            {
+                fontStyle |= FontStyle.Underline;
+            }
+            return fontStyle;
+        }
+
+        /// <summary>
+        /// Splits a FontStyle into the four stored flags.
+        /// </summary>
+        private void ApplyFontStyle(FontStyle fontStyle)
+        {
+            FontBold = (fontStyle & FontStyle.Bold) != 0;
+            FontItalic = (fontStyle & FontStyle.Italic) != 0;
+            FontStrikeout = (fontStyle & FontStyle.Strikeout) != 0;
+            FontUnderline = (fontStyle & FontStyle.Underline) != 0;
         }
     }
 }
